A result set can only be walked with first, previous, next and last, plus a redraw of the current page. Someone on page 1 of a long result who wants page 7 has to press next six times. navigateResults should also accept an action of the form page:N that shows page N directly and reports it as the current page. Numbers outside the range should land on the nearest existing page, and text that is not a number should just redraw the current page. Callers also need a way to ask how many pages a form's results have. Existing actions must behave as they do today.

navigateResults takes its action as a string and compares it, ignoring case, with a fixed set of names. Each name that moves to another page has its own block that sets PAGE and, for all but next, positions the cursor, and the rows are then read from wherever the cursor ends up. None of those names carries a destination, so a caller can go to either end or move one page, and nothing else. Reaching a page in the middle of a long set means drawing every page on the way.

An action such as page:3 is not rejected today; it simply matches none of the comparisons. Take 25 rows, a page size of 10 and a cursor on row 10 after page 1 has been drawn. The cursor is not moved, so reading carries on with rows 11 to 20, while PAGE still says 1. The user asks for page 3, gets the rows of page 2, and the recorded page number agrees with neither.

Under the new lines the same call recognises the page: prefix, parses 3 and hands it to gotoPage. That method jumps to the last row, reads 25, works out 3 pages and computes a target of 20. It calls absolute(20), so the next row read is 21 and the page shows rows 21 to 25. PAGE becomes 3. For page:2 the target is 10 and the rows are 11 to 20.

I put the number inside the action string instead of adding a parameter or a setter. The grid, the lookup and the search form all pass a direction string into navigateResults already, and in at least some of them it probably comes straight from the request. Keeping everything in that one string means those calls compile unchanged and can pass the new action on without new plumbing. A setter would leave a second piece of state on the object that has to be set before the call and could go stale between calls.

Another way would be to loop over the existing next step until the wanted page is reached. I don't want that, because next depends on the cursor resting on the last row shown, and a loop would inherit any drift in that position. The last action already shows the better pattern: find the size of the set, then use absolute. Jumping by number can work the same way and does not care where the cursor was beforehand. The header comment currently says that each page move depends on the cursor position, so I narrow that sentence to next and previous.

Out-of-range numbers need a decision. A page number can easily be too large, for instance when a typed number is a guess or the result has shrunk since the page list was drawn. I clamp instead of throwing: with 25 rows, page:9 becomes page 3, and page:0 or page:-4 becomes page 1. PAGE stores the clamped value, not the requested one, so getPage reports what is actually drawn. That matters to the grid, which reads getPage after navigating.

An empty set deserves a separate look. The row number after last() is 0, the page count is 0, and the upper clamp would therefore give page 0. For that reason the lower clamp runs second and brings it back to 1. The target is then 0 and the cursor goes to beforeFirst. I use beforeFirst for a zero target instead of absolute(0), because JDBC drivers have not always agreed on what absolute(0) does.

Text after the prefix that does not parse, such as page:abc, an empty page: or a number too big for an int, goes to gotoFirstFromPage, the method behind show and refresh. The user sees the same page again and PAGE is untouched. Letting a parse exception escape would break the whole drawing for a typing mistake, and falling through would read the following rows as happens now. int.TryParse covers all three cases without a try block. The prefix comparison ignores case, in line with the other action names.

A page selector also needs to know where to stop, so I add getTotalPages beside getTotalRows, with the same arguments. It divides the row count by the page size and rounds up, using the same countPages helper as the jump. Sharing that helper keeps the advertised number of pages and the clamp in step: if a caller offers 3 pages, page 3 exists and page 4 does not. It returns 0 when there are no rows or no set. It also moves and restores the cursor exactly as getTotalRows does, since it goes through that method.

I leave the last action as it stands, although it could be expressed through gotoPage. For an empty set it sets PAGE to 0, whereas the new method gives 1, and callers of last should see no difference. The XML navigation element stays out of this as well. Its clients parse a fixed set of controls, and the new action can be sent without being announced there.

Errors from the driver during a jump are allowed to propagate, as they are in the last block just above, which has no try around its cursor calls. PAGE is assigned only after the cursor move succeeds, so a failed jump does not leave a number behind for a page that was never reached.

A test should use 25 rows with size 10 and check both the rows and getPage for page:2, page:3, page:9, page:0 and page:abc. It should then issue next and previous after landing on page:2, because those actions rely on where the jump leaves the cursor once its rows have been read. A set of exactly 30 rows should give 3 pages and not 4, an empty set should report page 1 with a total of 0, and a page size of 1 is worth a case too. PAGE:2 in capitals should behave like page:2.

@@ -3,7 +3,8 @@
  * through an HTMLNavigationShow and recording which of the first, previous, next and last controls
  * are disabled. navigateResults gets the set from DRADETECData and moves the cursor for the
  * requested action. It then calls showResultsTop, showResult once per row, and showResultsDown.
- * Each page move depends on the cursor sitting on the last row shown by the previous call;
+ * First, last and page:N place the cursor from the set alone. Next and previous depend on it
+ * sitting on the last row shown by the previous call;
  * gotoFirstFromPage and the look-ahead at the end of navigateResults both leave it there. In XML
  * mode the four control states are also printed as links back to navigate.do.
  */
@@ -96,6 +97,10 @@
 			this.lastDisabled = !b;
 		}
 
+		/// <summary>
+		/// Draws one page of the result set named by str1. str2 is the action: show, refresh, first,
+		/// previous, next, last, or page:N for the 1-based page N.
+		/// </summary>
 		[Throws(new string[] { "java.lang.Exception" })]
 		[LineNumberTable(new byte[]
 		{
@@ -155,6 +160,20 @@
 					lastPageRows = this.PAGE_SIZE;
 				}
 				formResultSet.absolute(formResultSet.getRow() - lastPageRows);
+			}
+			// page:N goes straight to page N from any cursor position. Text that is not a valid
+			// number leaves PAGE alone and redraws the current page, as refresh does.
+			if (formResultSet != null && str2.StartsWith(ACTION_PAGE, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				int requestedPage;
+				if (int.TryParse(str2.Substring(ACTION_PAGE.Length), out requestedPage))
+				{
+					this.gotoPage(formResultSet, requestedPage);
+				}
+				else
+				{
+					this.gotoFirstFromPage(formResultSet);
+				}
 			}
 			if (formResultSet != null && String.instancehelper_compareToIgnoreCase(str2, "previous") == 0)
 			{
@@ -367,6 +386,50 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor to just before the first row of the given 1-based page and records that
+		/// page as the current one. Numbers past the end give the last page and numbers below 1 the
+		/// first; an empty set counts as page 1. With 25 rows and size 10, page 3 goes to absolute(20).
+		/// </summary>
+		[Throws(new string[] { "java.lang.Exception" })]
+		private void gotoPage(ResultSet rs, int page)
+		{
+			rs.last();
+			int pages = this.countPages(rs.getRow());
+			if (page > pages)
+			{
+				page = pages;
+			}
+			// Checked second, because an empty set has 0 pages.
+			if (page < 1)
+			{
+				page = 1;
+			}
+			int target = (page - 1) * this.PAGE_SIZE;
+			if (target == 0)
+			{
+				rs.beforeFirst();
+			}
+			else
+			{
+				rs.absolute(target);
+			}
+			this.PAGE = (double)page;
+		}
+
+		/// <summary>
+		/// Number of pages needed for the given number of rows; a partial page counts as one.
+		/// </summary>
+		private int countPages(int rows)
+		{
+			int pages = rows / this.PAGE_SIZE;
+			if (rows % this.PAGE_SIZE > 0)
+			{
+				pages++;
+			}
+			return pages;
+		}
+
+		/// <summary>
 		/// Counts rows by jumping to the last one, then restores the previous cursor row through
 		/// beforeFirst and absolute. Returns 0 when no set is available.
 		/// </summary>
@@ -390,6 +453,16 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Highest N that page:N can reach for the form result set, or 0 when there are no rows or no
+		/// set is available. Moves and restores the cursor as getTotalRows does.
+		/// </summary>
+		[Throws(new string[] { "java.lang.Exception" })]
+		public virtual int getTotalPages(string str, HttpServletRequest hsr)
+		{
+			return this.countPages(this.getTotalRows(str, hsr));
+		}
+
 		public virtual double getPage()
 		{
 			return this.PAGE;
@@ -479,5 +552,10 @@
 		public const int NAV_TYPE_XML = 2;
 
 		public const int NAV_TYPE_CUST = 3;
+
+		/// <summary>
+		/// Prefix of the navigateResults action that jumps to a page; the page number follows it.
+		/// </summary>
+		public const string ACTION_PAGE = "page:";
 	}
 }
